Some result codes in HResultDlx report a failure but are positive numbers, for example DLX_LOST_COMM (1001) and HIDC_DLX_DOWNLOAD_ABORT (61778). A caller that applies the usual HRESULT sign test takes a lost connection, failed enable or aborted transfer for success. S_ABORTDOWNLOAD_DUETODEVICESTATE is also non-negative, although the download was given up.

HResultDlx should tell callers reliably whether a returned code means failure, and whether it means the download was aborted. The S_ code must still count as a success code for the failure question. All existing names and values must stay as they are, because native code relies on them.

HResultDlx is at present nothing but constants. Each is an HResult, and the only guidance on reading a returned value is the header comment, which says that callers compare it against these constants. That works for a caller who checks one known code. It does not help a caller who wants to know whether the call failed at all, and that is the first question anyone asks of an HRESULT.

The usual way to ask it is the sign: the severity bit is the top bit, so a negative int is a failure. The E_ codes obey this. E_GET_CAPABILITIES_BLOB is 0x80040005 forced into an int, which comes out as -2147221499. The comment above the HIDC_DLX_ group admits that the next twelve constants do not obey it, since their sign bit is clear, but it stops at the observation and never says what a caller should do about it.

Those twelve all name something going wrong. There are six HIDC_DLX_ codes from 61776 to 61781, and six DLX_ codes, 1000 to 1003 plus 2000 and 2001. They cover communication timeout, lost communication, failed enable, and aborted downloads and uploads. Because they share the HResult type with the E_ codes, nothing at a call site hints that the sign test means something different for them.

Take DLX_LOST_COMM as the input. Its value is 1001, so the sign test asks whether 1001 is below zero, gets no, and the caller carries on as though the device had answered. With the new check, IsFailure(DLX_LOST_COMM) passes the negative test without a result, reaches the switch, matches its case and returns true. E_GET_CAPABILITIES_BLOB returns true one step earlier, because it is already negative.

The second trap is S_ABORTDOWNLOAD_DUETODEVICESTATE, 0x00040002, or 262146 in decimal. Its prefix and its clear sign bit both declare success, yet its name says the download was aborted. IsFailure(S_ABORTDOWNLOAD_DUETODEVICESTATE) returns false, which respects the severity the code was given, while IsDownloadAborted returns true for it. A caller of Download, which returns an HResult, can therefore find out that the download was given up without having to know this one exception.

I do consider making IsFailure return true for that S_ code and leaving it at one method. I decide against it. The code is deliberately in the success range, and a failure check that contradicts the severity of an S_ name would surprise anyone who knows HRESULTs. Two questions with two clear answers are easier to use than one whose meaning has been bent.

The tempting fix is to give the twelve codes negative values so that the sign test simply works. That would be wrong here. These numbers are probably produced on the native side, so a renumbered constant would no longer match what comes back. They are also const, which means that callers carry their own copies until they are rebuilt. The values have to stay, and the knowledge about them has to sit beside them.

A range test, say everything from 1000 to 2001, would be shorter than a switch, but it would claim hundreds of numbers that nobody has defined. Listing the names keeps the check tied to the declarations and reads as a statement of which codes are meant. All twelve values are distinct, so they can serve as case labels together. The E_ names that share a value cannot, and the sign test in front means I never need to list them.

Unknown codes need a decision. An unlisted negative value counts as failure, as it does for any HRESULT. An unlisted non-negative value, including plain zero, returns false from both methods. That is the same answer callers get from the sign alone, so the new checks differ from the convention only where this class defines a code that breaks it.

IsDownloadAborted covers five codes: the S_ code, plus DOWNLOAD_ABORT and RUN_DOWNLOAD_ABORT in each of the two positive families. The two UPLOAD_ABORT codes stay out because they concern the other direction, though IsFailure still reports them. A negative E_ code also returns false here. A download that fails with such a code has failed, and the caller learns that from IsFailure; I do not want to call it aborted when its name does not say so.

The cast to int in IsFailure is safe for this type. The constants are built by casting int values to HResult and declared const, so the type is an enum that can hold negative numbers. I prefer ordinary static methods to extension methods, because HResult is defined in another namespace and may well have helpers of its own there. A call written HResultDlx.IsFailure(result) also makes it plain that the answer takes the Device Logix codes into account.

Several comments have to follow. The class summary says that every member is const, which stops being true once the class has methods, so it should speak of the result codes instead. The header should stop suggesting that comparing constants is the whole story. The notes beside the positive codes should state the consequence of the clear sign bit and point to the check, since that is where someone adding a code will be looking.

Nothing changes for existing callers. No constant changes its name or value, and code that compares against a particular constant gets the same answer as before. What this does not do is repair any call site that tests only the sign. Whether the plug-in's callers do that still has to be checked, and any that do should move to IsFailure separately. Without the check they would each have to repeat the list of twelve codes.

A test should pin IsFailure as true for each of the twelve positive codes and for at least one E_ code, and as false for zero, S_DLXDATA_UNVERIFIED and S_ABORTDOWNLOAD_DUETODEVICESTATE. For IsDownloadAborted it should cover all five codes that return true, and then DLX_UPLOAD_ABORT, DLX_LOST_COMM and an E_ code as false. It is also worth asserting a neighbouring undefined number such as 1004 as false in both, so that nobody later swaps the named cases for a range.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared value types used across the Device Logix editor COM calls: enums whose
  * numbers reach native methods such as download and compare, the CompareResult struct that compare
- * fills, and the HResultDlx result codes. Because IDlxPlugIn uses PreserveSig, callers compare
- * each returned HResult against these constants rather than catching exceptions.
+ * fills, and the HResultDlx result codes with the checks that read them. Because IDlxPlugIn uses
+ * PreserveSig, callers examine each returned HResult rather than catching exceptions. The sign of
+ * the value is not enough for that, since some codes that report a failure are positive numbers;
+ * HResultDlx.IsFailure and HResultDlx.IsDownloadAborted take those codes into account.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -82,8 +84,9 @@
     }
 
     /// <summary>
-    /// Every member is const, so its value is copied into calling assemblies when they compile;
-    /// changing a value here needs those callers rebuilt.
+    /// Every result code is const, so its value is copied into calling assemblies when they compile;
+    /// changing a value here needs those callers rebuilt. A new code that reports a failure with a
+    /// positive number must also be listed in IsFailure.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces", Justification = "Need to match the client implementation")]
     [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "All HRESULT are from a single cs file and hence SA1402 FileMayOnlyContainASingleClass is disabled at the top of the cs file.")]
@@ -96,6 +99,10 @@
         /// </summary>
         public const HResult E_NO_DLXCAPABILITIES = (HResult)unchecked((int)0x80040003);
         public const HResult S_DLXDATA_UNVERIFIED = (HResult)0x00040001;
+        /// <summary>
+        /// A success code by its sign, although the download was given up. IsFailure returns false
+        /// for it; use IsDownloadAborted to recognise it.
+        /// </summary>
         public const HResult S_ABORTDOWNLOAD_DUETODEVICESTATE = (HResult)0x00040002;
         /// <summary>
         /// Several names share a value (0x80040002 here and for E_DLXDATA_INVALID, 0x80040001,
@@ -127,7 +134,8 @@
         public const HResult E_CB_IFACE_XACT_ERR = (HResult)unchecked((int)0x80040021);
         /// <summary>
         /// These and the DLX_ codes below are small positive numbers, so unlike the E_ codes their
-        /// sign bit is clear.
+        /// sign bit is clear. They still report failures, which a test for a negative value takes
+        /// for success; use IsFailure instead.
         /// </summary>
         public const HResult HIDC_DLX_COMM_TIMEOUT = (HResult)61776;
         public const HResult HIDC_DLX_LOST_COMM = (HResult)61777;
@@ -135,13 +143,76 @@
         public const HResult HIDC_DLX_ENABLE_FAIL = (HResult)61779;
         public const HResult HIDC_DLX_RUN_DOWNLOAD_ABORT = (HResult)61780;
         public const HResult HIDC_DLX_UPLOAD_ABORT = (HResult)61781;
+        /// <summary>
+        /// The DLX_ codes repeat the conditions of the HIDC_DLX_ codes under other numbers, so a
+        /// comparison with one family does not recognise the other.
+        /// </summary>
         public const HResult DLX_COMM_TIMEOUT = (HResult)1000;
         public const HResult DLX_LOST_COMM = (HResult)1001;
         public const HResult DLX_ENABLE_FAIL = (HResult)1002;
         public const HResult DLX_RUN_DOWNLOAD_ABORT = (HResult)1003;
+        /// <summary>
+        /// One of several codes for an aborted download; IsDownloadAborted recognises them all.
+        /// </summary>
         public const HResult DLX_DOWNLOAD_ABORT = (HResult)2000;
         public const HResult DLX_UPLOAD_ABORT = (HResult)2001;
         public const HResult E_GET_CAPABILITIES_ONLINE = (HResult)unchecked((int)0x80040004);
         public const HResult E_GET_CAPABILITIES_BLOB = (HResult)unchecked((int)0x80040005);
+
+        /// <summary>
+        /// Tells whether a returned code reports a failure. Besides the negative codes this covers
+        /// the HIDC_DLX_ and DLX_ codes, which are positive and so look like success by their sign.
+        /// </summary>
+        /// <param name="result">The returned code.</param>
+        /// <returns>
+        /// True for a failure; false for the S_ codes and for any other code that is not negative.
+        /// </returns>
+        public static bool IsFailure(HResult result)
+        {
+            if ((int)result < 0)
+            {
+                return true;
+            }
+
+            switch (result)
+            {
+                case HIDC_DLX_COMM_TIMEOUT:
+                case HIDC_DLX_LOST_COMM:
+                case HIDC_DLX_DOWNLOAD_ABORT:
+                case HIDC_DLX_ENABLE_FAIL:
+                case HIDC_DLX_RUN_DOWNLOAD_ABORT:
+                case HIDC_DLX_UPLOAD_ABORT:
+                case DLX_COMM_TIMEOUT:
+                case DLX_LOST_COMM:
+                case DLX_ENABLE_FAIL:
+                case DLX_RUN_DOWNLOAD_ABORT:
+                case DLX_DOWNLOAD_ABORT:
+                case DLX_UPLOAD_ABORT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a returned code says that a download was aborted, including
+        /// S_ABORTDOWNLOAD_DUETODEVICESTATE, which IsFailure does not report.
+        /// </summary>
+        /// <param name="result">The returned code.</param>
+        /// <returns>True for an aborted download; false for every other code.</returns>
+        public static bool IsDownloadAborted(HResult result)
+        {
+            switch (result)
+            {
+                case S_ABORTDOWNLOAD_DUETODEVICESTATE:
+                case HIDC_DLX_DOWNLOAD_ABORT:
+                case HIDC_DLX_RUN_DOWNLOAD_ABORT:
+                case DLX_DOWNLOAD_ABORT:
+                case DLX_RUN_DOWNLOAD_ABORT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
